Running the OK_3 approval task always does two things: it marks the approval on the parent form and it posts the close event. A caller that wants the approval recorded while the form stays on screen has no way to ask for that. Please let callers choose, for each task object, to have the approval marked without the form being closed. They should also be able to find out after a run whether that run asked for the close. Code that creates and runs the task as it does today must keep closing the form.

The finalizing step of this task is fixed. TaskFinalize sets parent.v_bylo_ok to true and then, without any condition, calls Keyboard.KeyPut with EventDefs.EventClose. Recording the approval and dismissing the form are two separate effects, but whoever starts the task gets both or neither. The need comes from that missing choice; the two statements themselves are correct and in the right order.

The order matters and I want to keep it. The comment above those statements says the flag is set before the close event is posted, so that the form sees the approval as finished when it handles the close. The flag assignment therefore stays first and unconditional, and only the posting of the event becomes optional. The comment needs slightly different wording, because after this there is not always a close event to talk about.

The choice belongs on the task object. The object already carries its parent form as state, and TaskFinalize takes no parameters, so a field it can read fits the present shape. A parameter on Run would be the other obvious route, but Run is public and virtual, so changing its signature could break an overriding class, and a second Run would raise the question of which one a subclass should override. I prefer a boolean that defaults to false, meaning the form is closed, together with a property to read or change it.

Callers obtain the task through the static Provide, which takes an Okno and returns a new OK_3. I add a second Provide that also takes the boolean, backed by a matching constructor. The existing Provide keeps its signature and its body, so any call written against it still compiles and still gets an object with the default. I do not use an optional parameter on the existing method, because that would alter its compiled signature, and code built separately against the old one would need rebuilding.

The new constructor assigns the parent and the option first and calls RegisterFields last. RegisterFields builds a FieldStack over this object, and I would rather have the object fully set up before that happens than depend on what FieldStack does with later assignments. The two new fields are private and carry no attribute, so they probably do not interest the field registration, though that is worth a quick check against the runtime library.

The second half of the need is knowing the outcome. Once the option exists, a caller handed a task object cannot assume that a close is on its way. The option alone does not answer this, since it can be changed after a run and says nothing about whether the finalizing step was reached. I therefore record the fact separately, directly after KeyPut returns. If KeyPut throws, the record stays false, which is the honest answer.

That record has to describe the latest run only. Nothing in a public instance method like Run stops a caller from using the same object twice, perhaps with the option changed in between. Without a reset, a first run that posts the close followed by a second one that keeps the form open would still report a close. Clearing the value as the first statement of Run, before the ExecutionControl is created, avoids that stale answer.

Two examples show the difference. With OK_3.Provide( form ) followed by Run, the finalizing step today sets form.v_bylo_ok to true and posts EventClose; under the new lines it does the same, and the new indicator reads true. With OK_3.Provide( form, true ) there is nothing to call today, as the only Provide takes one argument. Under the new lines the finalizing step sets form.v_bylo_ok to true, posts nothing, and the indicator reads false.

One consequence deserves care: when the form stays open, v_bylo_ok remains true on it. If the user later closes the form some other way, the form will probably treat that close as following an approval. That is consistent with what was asked, because the approval did happen, but anyone choosing the option should know it, so I state it in the documentation of the property. How Okno reacts to the flag while it is still open has to be checked before a real caller switches the option on.

Tests should pin down the default first: an object from the one-argument Provide sets the flag, posts exactly one close event and reports it. Next, an object created with the option on sets the flag, posts no close event and reports none. A third case should run one object twice, first closing and then keeping the form open, and expect the indicator to go from true to false. Reading the indicator before any run should give false.

@@ -20,6 +20,30 @@
 		[ParentProgram ( false, true)]
 		public Okno parent;
 		
+		// Option of this task: false closes the parent form after approval
+		private bool keepFormOpen = false;
+		
+		// Set when the latest run has posted the close event
+		private bool closeRequested = false;
+		
+		/// <summary>
+		/// When true, the approval is marked on the parent form but the form is not closed.
+		/// The parent's completion flag stays set while the form remains open.
+		/// </summary>
+		public bool KeepFormOpen
+		{
+			get { return keepFormOpen; }
+			set { keepFormOpen = value; }
+		}
+		
+		/// <summary>
+		/// Tells whether the latest run asked the parent form to close.
+		/// </summary>
+		public bool CloseRequested
+		{
+			get { return closeRequested; }
+		}
+		
 		public OK_3()
 		: base()
 		{
@@ -33,12 +57,26 @@
 			RegisterFields();
 		}
 		
+		public OK_3( Okno parentControl, bool keepOpen )
+		: base()
+		{
+			parent = parentControl ;
+			keepFormOpen = keepOpen;
+			RegisterFields();
+		}
+		
 		private void RegisterFields()
 		{
 			reflect = new FieldStack( this, false );
 		}
 		
 		
+	
+		//Provides a task that can leave the parent form open after approval
+		public static OK_3 Provide( Okno parentControl, bool keepOpen )
+		{
+			return new OK_3( parentControl, keepOpen );
+		}
 	
 		public static OK_3 Provide( Okno parentControl )
 		{
@@ -49,10 +87,16 @@
 		//in the global variables from the $SUM structures 
 		private void TaskFinalize()
 		{
-			// Sets the parent's completion flag before posting the close event, so the form sees
+			// Sets the parent's completion flag before any close event is posted, so the form sees
 			// approval as finished when it handles that close.
 			parent.v_bylo_ok = true;
-			Keyboard.KeyPut( EventDefs.EventClose );
+			
+			// The approval is marked in both cases, only the closing of the form is optional.
+			if( !keepFormOpen )
+			{
+				Keyboard.KeyPut( EventDefs.EventClose );
+				closeRequested = true;
+			}
 			// 1001
 			
 		}
@@ -62,6 +106,9 @@
 		public virtual void Run()
 		{
 	
+			// The same object may be run again, so forget the result of the previous run.
+			closeRequested = false;
+			
 			executionControl = new ExecutionControl( 'M', true, true, true, true );
 			// 1002
 			FormStack.Stack.Add( executionControl );
